The forbidden-password list can only be changed one entry at a time. A caller that wants to load a whole list of banned passwords, wipe the list, or make it match a list edited elsewhere has to loop over Add and Remove. With password-policy logging on, that loop writes a separate before/after log entry and asks for another user save on every single step. That clutters the audit trail and hides the change the administrator actually made.

The list should support adding many passwords at once, clearing it, and replacing its active contents in one step. Each should produce a single before/after log entry and a single save request, and only when something actually changed. Existing single-entry behaviour must stay exactly as it is.

Today ForbiddenPwList offers Add, Remove and IsForbidden, plus the read-only PasswordList. Add lowercases the name and inserts it as active, or reactivates an inactive entry. Remove lowercases the name and flips an existing entry to inactive. When IsPasswordPolicyLogging is on, a change records the active list before and after it with LogChangePwPolForbiddenPasswords. Both methods then assign ChangedDuringRuntime = true, and that setter calls InstallSaveUserRequest on every assignment of true, even a repeated one.

That design is fine for a single edit, but it is the only way in. A settings dialog or import that holds a full list of banned words cannot hand it over. It has to work out the difference itself and call Remove and Add per entry. Every call that changes the list, except a reactivation through Add, writes its own log entry. Every call that changes the list fires another save request. The log then shows a chain of intermediate states instead of the one change the administrator made.

A concrete case: the active set is "abc" and "xyz", and the new list should be "Abc" and "QWE". With the present methods, the caller issues Remove("xyz"), which logs "abc;xyz;" to "abc;". It then issues Add("QWE"), which logs "abc;" to "abc;qwe;" (joined in hashtable order, so the pieces may come out swapped). That is two log entries and two save requests. With the new replace operation the same request gives one log entry, from "abc;xyz;" to "abc;qwe;" in whatever order the hashtable yields. It also leaves "xyz" in the table as inactive, and calls InstallSaveUserRequest once.

I want three public operations. AddRange takes an array of passwords and activates every one of them. Clear deactivates every active entry. SetPasswordList makes the active set exactly equal to the given array. All three are the same basic move: activate a given set, and optionally deactivate everything not in it. So I put that move in one private helper, ApplyBulkChange, and keep the three public methods as thin wrappers. The before/after logging and the save request are then written once, not copied three times.

One alternative is to give PasswordList a setter, which would look symmetrical. I prefer a method. A setter cannot report whether anything changed, and it reads oddly when the getter returns only active names while assigning it has to keep inactive ones for saving. The other obvious route is a wrapper that calls Add and Remove in a loop. That just moves the noisy per-entry logging into the class, which is the thing I want to avoid.

Inactive entries must survive every bulk operation. The table keeps removed names as false precisely so SaveForbiddenPasswords can write them with the Deleted attribute. So Clear and SetPasswordList never remove keys. They set values to false, exactly as Remove does. A name that is reactivated by a bulk call becomes true again, and a brand-new name is added as true, as in Add. The stored XML format does not change at all.

ApplyBulkChange cannot flip values while walking m_forbidden.Keys directly. Assigning through the Hashtable indexer bumps its version, so the running enumerator would throw on the next step. I therefore copy the keys into a List<string> first and walk the copy. That also keeps the helper free of any ordering assumption, which matters because Hashtable order is not defined.

Input normalisation gets its own small helper, NormalizePasswords. It skips null and empty strings, the same way Add and Remove reject them, and lowercases every name. It also drops duplicates, so "ABC" and "abc" in one array count as one entry. Without that step, the membership test while deactivating would still work, but a caller's array with mixed-case duplicates would be checked twice for nothing. A null array gives an empty list from this helper. The public methods, however, return false for a null array before getting that far, so SetPasswordList(null) does not silently wipe the list. Clearing has to be asked for explicitly, through Clear or an empty array.

The helper decides whether anything changed as it goes and returns false when nothing did. In that case it writes no log entry and does not touch ChangedDuringRuntime. Example: with "abc" and "xyz" active, SetPasswordList(new string[] { "ABC", "xyz" }) finds both already active and nothing else to deactivate, so it returns false with no log and no save request. Clear on a list whose entries are all inactive returns false in the same way. This matches the spirit of Add returning false for an already active name, and it avoids pointless saves.

There is one deliberate difference from the single-entry path. Add does not log when it reactivates an inactive entry, but the bulk helper logs any real change, reactivations included. I am not changing Add, because its results and logging are existing behaviour that callers and audit readers may expect. For bulk operations, though, an entry in the audit trail for every actual change is the more useful rule, and the before and after strings make the reactivation visible.

Error handling follows the file. Each public method wraps its work in try/catch and returns false on an exception. Inside the helper, the order is the same as in Add and Remove: change the table, write the log, then set ChangedDuringRuntime. So an exception thrown by the logger leaves the table changed but without a save request, just as it would for a single Add. I keep that order on purpose so the bulk path does not behave differently from the existing one on failure.

Nothing that callers use today changes. PasswordList still returns a new array of active names. IsForbidden still reads the same table. ReadForbiddenPasswords and SaveForbiddenPasswords are untouched. The header comment gets three sentences about the new operations, and the PasswordList summary gets one. The header would otherwise say that only Add and Remove log and request saves.

Tests should pin down several behaviours. AddRange with a mix of new, active and inactive names activates all of them, returns true, and logs once. A second identical call returns false and logs nothing. SetPasswordList leaves a removed name present but inactive, so the next save writes it with Deleted. Clear followed by PasswordList gives an empty array, while IsForbidden still returns false for the cleared names.

A few edge cases also need tests. Mixed-case duplicates in one array count once. A null array returns false and changes nothing. An empty array passed to SetPasswordList behaves like Clear. Finally, ChangedDuringRuntime should trigger exactly one InstallSaveUserRequest per bulk call that changes something, and none per call that changes nothing.

@@ -5,6 +5,9 @@
  * before and after the change in the password-policy log when that logging is on. Both also set
  * ChangedDuringRuntime, which requests a user save. SaveForbiddenPasswords writes nothing until
  * that flag is set.
+ * AddRange, Clear and SetPasswordList change many entries at once. Each records a single
+ * before/after log entry and requests a single save, and only when some entry actually changed.
+ * Like Remove, they mark entries inactive instead of deleting them, so the removal can be saved.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +160,87 @@
       { return (""); }
     }
 
+    /// <summary>
+    /// Lowercases the given passwords, skips null or empty ones and drops duplicates. A null array
+    /// gives an empty list.
+    /// </summary>
+    private List<string> NormalizePasswords(string[] passwords)
+    {
+      List<string> result = new List<string>();
+
+      if (passwords == null)
+        return (result);
+
+      foreach (string pwd in passwords)
+      {
+        if (pwd == null || pwd.Length == 0)
+          continue;
+
+        string lower = pwd.ToLower();
+        if (!result.Contains(lower))
+          result.Add(lower);
+      }
+
+      return (result);
+    }
+
+    /// <summary>
+    /// Activates every password in toActivate. When bDeactivateOthers is true, every other active
+    /// entry is marked inactive. Writes one log entry and requests one save if anything changed.
+    /// Returns true only if at least one entry changed.
+    /// </summary>
+    private bool ApplyBulkChange(List<string> toActivate, bool bDeactivateOthers)
+    {
+      bool bLogRequest = UMC.SysConti.IsPasswordPolicyLogging;
+      string logString = "";
+      if (bLogRequest)
+        logString = GetLogbookString();
+
+      bool bChanged = false;
+
+      if (bDeactivateOthers)
+      {
+        // The keys are copied first because setting a value while enumerating the hashtable throws.
+        List<string> keys = new List<string>();
+        foreach (string key in m_forbidden.Keys)
+          keys.Add(key);
+
+        foreach (string key in keys)
+        {
+          if (Convert.ToBoolean(m_forbidden[key]) && !toActivate.Contains(key))
+          {
+            m_forbidden[key] = false;
+            bChanged = true;
+          }
+        }
+      }
+
+      foreach (string pwd in toActivate)
+      {
+        if (!m_forbidden.ContainsKey(pwd))
+        {
+          m_forbidden.Add(pwd, true);
+          bChanged = true;
+        }
+        else if (!Convert.ToBoolean(m_forbidden[pwd]))
+        {
+          m_forbidden[pwd] = true;
+          bChanged = true;
+        }
+      }
+
+      if (!bChanged)
+        return (false);
+
+      if (bLogRequest)
+      {
+        string logString2 = GetLogbookString();
+        UMC.SysConti.LogChangePwPolForbiddenPasswords(logString, logString2);
+      }
+      this.ChangedDuringRuntime = true;
+      return (true);
+    }
+
     internal bool Add(string strPwd)
     {
       try
@@ -199,6 +283,23 @@
       { return (false); }
     }	// Add
 
+    /// <summary>
+    /// Activates all given passwords at once. Returns false for a null array or when every given
+    /// password is already active.
+    /// </summary>
+    internal bool AddRange(string[] passwords)
+    {
+      try
+      {
+        if (passwords == null)
+          return (false);
+
+        return (ApplyBulkChange(NormalizePasswords(passwords), false));
+      }
+      catch (Exception)
+      { return (false); }
+    }	// AddRange
+
     internal bool Remove(string strPwd)
     {
       try
@@ -234,6 +335,19 @@
       { return (false); }
     }	// Remove
 
+    /// <summary>
+    /// Marks every active password inactive. Returns false when no entry was active.
+    /// </summary>
+    internal bool Clear()
+    {
+      try
+      {
+        return (ApplyBulkChange(new List<string>(), true));
+      }
+      catch (Exception)
+      { return (false); }
+    }	// Clear
+
     internal bool IsForbidden(string strPwd)
     {
       try
@@ -254,7 +368,7 @@
 
     /// <summary>
     /// A new array of the active passwords in hashtable enumeration order, so callers must not rely
-    /// on any particular order.
+    /// on any particular order. Use SetPasswordList to replace the active set in one step.
     /// </summary>
     internal string[] PasswordList
     {
@@ -275,5 +389,23 @@
       }
     }	// PasswordList
 
+    /// <summary>
+    /// Makes the active passwords exactly the given ones: the given passwords become active and
+    /// all others become inactive. An empty array clears the list; a null array changes nothing
+    /// and returns false. Returns false as well when the active set already matches.
+    /// </summary>
+    internal bool SetPasswordList(string[] passwords)
+    {
+      try
+      {
+        if (passwords == null)
+          return (false);
+
+        return (ApplyBulkChange(NormalizePasswords(passwords), true));
+      }
+      catch (Exception)
+      { return (false); }
+    }	// SetPasswordList
+
   }
 }
